Setting the serializable value of the sbyte array type from anything other than an actual sbyte array throws an invalid cast, even when the values fit, such as an int array holding small numbers. Setting null leaves the value null, so later length and serialization calls fail far from the cause. Element values that fit should be converted, and null should give an empty array.

Today the explicit `ISerializableDataType.DataValue` setter does a plain `(sbyte[])value` cast, and its comment documents that behaviour. Generic code that moves values through `ISerializableDataType` hands over whatever array it has. An `int[]` of `{ 1, -2, 3 }` therefore throws an `InvalidCastException` although every element fits in an sbyte. Null passes the cast silently and sets `Value` to null. After that `BinaryLength` (`FixedLength + Value.Length`) and `GenerateBinaryImage` throw a `NullReferenceException` that points nowhere near the assignment that caused it. The field starts as `[]`, so an empty array is clearly the intended "no data" state.

I want the setter to sort the input by shape. Null becomes an empty array. An sbyte array is stored as it is, which keeps today's fast path and reference semantics. Any other `Array` is converted element by element through `Convert.ToSByte`. Anything that is not an array still goes through the original cast, so a string or a boxed scalar keeps raising the same `InvalidCastException` as before. Widening the cast some other way would not help, because there is no reference conversion from `int[]` to `sbyte[]`. Converting per element is the only way to respect each value's range.

For the conversion I use a small private static helper that walks the array with `foreach`. That also covers multidimensional arrays, since `Length` counts every element. `Convert.ToSByte` throws an `OverflowException` when an element does not fit, such as 300 in an `int[]`. I prefer that to truncating silently. A null element inside an `object[]` converts to 0, which is what `Convert.ToSByte` does with null.

Examples: with `new int[] { 1, -2, 3 }` the setter throws today, and afterwards `Value` is `{ 1, -2, 3 }` and `BinaryLength` is 7. With null, `Value` is null today and `BinaryLength` throws. Afterwards `Value` is empty and `BinaryLength` is 4. Tests should cover an int array round trip, an overflowing element, null, a non-array input that still raises an invalid cast, and a passed sbyte array being stored by reference. The binary format and the parsing code stay as they are.

@@ -25,13 +25,20 @@
     public DataType DataType => DataType.SByteArray;
 
     /// <summary>
-    /// The setter casts directly, so a value of another array type throws an invalid cast
-    /// exception.
+    /// The setter stores an sbyte array as is, converts the elements of any other array with
+    /// range checking, and treats <c>null</c> as an empty array; a non-array value throws an
+    /// invalid cast exception.
     /// </summary>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (sbyte[])value;
+        set => Value = value switch
+        {
+            null => [],
+            sbyte[] values => values,
+            Array values => ConvertValues(values),
+            _ => (sbyte[])value
+        };
     }
 
     /// <summary>
@@ -99,4 +106,16 @@
 
         return totalLength;
     }
+
+    // Converts each element, so an out of range value throws an overflow exception.
+    private static sbyte[] ConvertValues(Array values)
+    {
+        sbyte[] result = new sbyte[values.Length];
+        int index = 0;
+
+        foreach (object? item in values)
+            result[index++] = Convert.ToSByte(item);
+
+        return result;
+    }
 }
